When an element's text is written in several touching pieces, such as plain text next to a CDATA section, or a CDATA section split in two so that it can contain "]]>", the XML tree shows each piece as its own #text node. The spaces where the pieces meet are lost, and the element is not folded into a single name and value row. Text that is continuous in the document should appear as one value with its inner spacing intact. Trimming at the outer ends, and everything before a break in damaged XML, should stay as they are.

The reader hands over Text and CDATA as separate nodes, and the present case treats each one as a finished value: it takes reader.Value, trims it, and adds a #text node if anything is left. That is right when an element holds exactly one piece of text. It is wrong when the author wrote one string in two notations, because the boundary between plain text and CDATA is a matter of escaping and carries no meaning in the content.

The clearest example is the standard way of putting "]]>" inside CDATA, which is to close the section and open another. For `<s><![CDATA[a]]]]><![CDATA[>b]]></s>` the reader gives "a]]" and then ">b". Under the present lines s ends up with two #text children holding those two fragments, and the sequence the author went to some trouble to write appears nowhere in the tree. The wanted result is the single value "a]]>b".

The trimming makes mixed notation worse. For `<msg>Press <![CDATA[<Enter>]]> now</msg>` the pieces are "Press ", "<Enter>" and " now". Each is trimmed by itself, so the tree holds "Press", "<Enter>" and "now", and nothing shows that there were spaces at the joins. Joined before trimming, the same input gives "Press <Enter> now".

There is a knock-on effect in Collapse. It folds an element into one node only when its sole child is text, so an element with two or three fragments fails the Children.Count == 1 test and stays a folder. Both examples above are plain leaves that miss the fold purely because of how they were escaped. Once the pieces are one node, the existing condition does the right thing, and I don't need to touch its logic, only say in its comment what it now relies on.

I considered repairing this in Collapse by merging neighbouring text children there. That is too late: the values are already trimmed by then, so the spaces at the joins can't be recovered. It would also help only in that pass. Trimming has to wait until the whole run is known, which means the pieces have to be gathered while the reader moves through them.

So I keep a list of pending pieces called run, and end the run whenever the reader reaches a node that is not character data. Doing this once, ahead of the switch, is safer than a call in each case. It covers elements, end tags, comments, processing instructions and entity references alike, and a case added later can't forget it. The order matters as well: at an end tag the text must be attached before the stack is popped, or it would land on the parent.

Whitespace needs its own thought. The settings have IgnoreWhitespace on, so for `<a><![CDATA[x]]> <![CDATA[y]]></a>` the blank between the two sections never reaches the loop. Simply joining the pieces would then give "xy", which is arguably worse than today's separate "x" and "y" because it invents a word. I therefore let the reader report whitespace and decide in the loop. The result for that input becomes "x y".

Turning that setting off must not bring indentation into the tree. Whitespace is stored only when a run has already begun, because whitespace ahead of the first piece would be trimmed off anyway. Whitespace after the last piece is stored and then removed by the trim. Indentation between two tags therefore never enters the list at all, and its value isn't even read, which keeps ordinary pretty-printed documents cheap. Significant whitespace under xml:space="preserve" matches no case today and produces no node by itself; it still produces none by itself, and only counts between two pieces.

Comments are a real boundary and I leave them as one. In `<a>one<!-- c -->two</a>` the comment has its own node in the tree, so merging the text around it would either reorder the children or hide where the comment sat. The result stays "one", #comment, "two". The same reasoning applies to processing instructions and child elements. An entity reference, should the reader ever report one, also ends the run, so a skipped reference does not silently glue its neighbours together.

Damaged input is the place where gathering could lose something that works now. In `<a>hello` the text node is added straight away today, and the failure comes on a later read. With a pending list, that text would still be waiting when the XmlException arrives. The catch block therefore has to finish the run first, against stack.Peek(), which is still the element that was open. I put it before the check on root.Children.Count, so that check looks at the complete partial tree. A successful parse needs no such step: text can only occur inside an element, and the end tag has already finished it.

For the pieces I use a list of strings with string.Concat. By far the most common run is one piece, and building each of those through a StringBuilder would copy every text value for no gain. The helper returns at once when the list is empty, which is the usual state at most tags, and clears the list once it has taken the text, so nothing leaks from one element into the next.

For callers, the signature and the warning stay as they are. The viewer pane passes its bytes and receives the note as before, and the existing parser test with `<item>text</item>` is a single piece, so it still folds to "text". What someone would notice is fewer #text nodes where notations are mixed, and more elements shown as one row with a value. An element with attributes keeps its #text child, since attributes count as children, but it now has one such child for a continuous run instead of several.

A test should pin the split CDATA case to one folded node with "a]]>b", the mixed case to "Press <Enter> now", and the blank between two sections to "x y". Beside those I would keep guards for what must not move: a comment still separates two #text nodes, an indented document gains no blank text nodes, and `<a>hello` still returns hello together with a warning. That last one matters most, because forgetting the pending text in the catch block would go unnoticed in every well-formed sample.

@@ -10,30 +10,40 @@
 {
     /// <summary>
     /// Returns a synthetic Document element holding the top-level nodes. warning is set only when
-    /// the XML broke after at least one node was read.
+    /// the XML broke after at least one node was read. Text and CDATA that touch each other in the
+    /// document are one piece of content and become one #text node, trimmed at its outer ends only.
     /// </summary>
     public static TreeNode Parse(byte[] data, out string? warning)
     {
         warning = null;
         var root = new TreeNode("Document", TreeKind.Element);
-        // IgnoreWhitespace drops whitespace-only text between tags. CheckCharacters = false lets
-        // characters outside the XML character range through instead of failing the read.
+        // Whitespace is reported rather than ignored, because a blank between two CDATA sections
+        // belongs to the text. The loop below drops whitespace-only text between tags.
+        // CheckCharacters = false lets characters outside the XML character range through instead
+        // of failing the read.
         var settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Ignore,
             XmlResolver = null,
-            IgnoreWhitespace = true,
+            IgnoreWhitespace = false,
             CheckCharacters = false,
         };
 
         var stack = new Stack<TreeNode>();
         stack.Push(root);
+        // The pieces of the text run being read, untrimmed and in document order. They belong to
+        // the element on top of the stack.
+        var run = new List<string>();
 
         using var reader = XmlReader.Create(new MemoryStream(data), settings);
         try
         {
             while (reader.Read())
             {
+                // Any other node ends the run. This comes before the switch so that the text is
+                // attached ahead of the next sibling, and before an end tag pops its parent.
+                if (!IsCharacterData(reader.NodeType)) FlushText(stack.Peek(), run);
+
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -64,10 +74,15 @@
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        // Text and CDATA are both trimmed and kept only when non-empty. Adjacent
-                        // runs stay separate #text nodes.
-                        var text = reader.Value.Trim();
-                        if (text.Length > 0) stack.Peek().Add(new TreeNode("#text", TreeKind.Text, text));
+                        // Only collected here: "]]>" inside CDATA has to be written as two
+                        // sections, and trimming each piece would lose the spaces at the joins.
+                        run.Add(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Matters only between two pieces of a run. Leading whitespace would be
+                        // trimmed anyway, so indentation between tags is never collected.
+                        if (run.Count > 0) run.Add(reader.Value);
                         break;
                     case XmlNodeType.Comment:
                         stack.Peek().Add(new TreeNode("#comment", TreeKind.Comment, reader.Value.Trim()));
@@ -87,6 +102,9 @@
         }
         catch (XmlException e)
         {
+            // The break can come while a run is still open; its text was read, so it is kept.
+            // A parse that succeeds has no open run left, as the last end tag finished it.
+            FlushText(stack.Peek(), run);
             // A document that ends or breaks part way through still gives back
             // everything before the problem, which is what you came to see.
             if (root.Children.Count == 0) throw new TreeParseException(e.Message);
@@ -98,6 +116,26 @@
         // Collapse runs after the pass, so it applies to a partial tree as well.
         Collapse(root);
         return root;
+    }
+
+    /// <summary>
+    /// True for the node types that can form one continuous run of text. Everything else, comments
+    /// included, separates the text before it from the text after it.
+    /// </summary>
+    private static bool IsCharacterData(XmlNodeType type) =>
+        type is XmlNodeType.Text or XmlNodeType.CDATA
+            or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace;
+
+    /// <summary>
+    /// Ends a text run: joins its pieces, trims the result and adds it to parent as one #text node
+    /// when anything is left. The run is empty afterwards.
+    /// </summary>
+    private static void FlushText(TreeNode parent, List<string> run)
+    {
+        if (run.Count == 0) return;
+        var text = string.Concat(run).Trim();
+        run.Clear();
+        if (text.Length > 0) parent.Add(new TreeNode("#text", TreeKind.Text, text));
     }
 
     /// <summary>
@@ -117,7 +155,8 @@
         while (pending.Count > 0)
         {
             var current = pending.Pop();
-            // Only an element whose sole child is text collapses. Attributes are children, so an
+            // Only an element whose sole child is text collapses. Touching text and CDATA are
+            // already one child by now, however they were written. Attributes are children, so an
             // element with attributes keeps its #text node. The node stays an Element, so
             // IsContainer is still true with no children.
             if (current.Kind == TreeKind.Element && current.Children.Count == 1
